When a multi-card draw satisfies several entries of the DrawCardHuPai table, the result window only ever presents the one with the highest priority. The other combinations are worked out and then dropped, so players never learn they hit them or which cards formed them. Let the player step through every matched combination, best first and wrapping around at the end, with the picture, the description and the highlighted cards changing together, and with the current position displayed, such as 1/2. The window should open as it does today. With one match or none, the stepping controls stay hidden, and prefabs without them keep working.

The window already knows more than it tells. GetHuPaiData returns a list of every table entry the draw satisfies, yet InitHuPai reads list[0], puts its ImagePath and Describe on the panel, and ends. Everything behind the first element is thrown away. The same holds for the highlight: _tabDic has cards collected per entry Id, but only the list belonging to tabList[0] is copied into _huPailightPosition, and the dictionary goes out of scope when the method returns.

A concrete case makes the loss clear. Suppose a draw matches an entry with Id 3 and an entry with Id 1, and the first has the higher priority. The list comes back as 3, 1. Today the panel shows the image and text of 3, the cards under _tabDic[3] get their frames, and nothing on screen hints that 1 was matched at all.

So the matching does not need work; what is missing is memory and a way to move. I need to keep the matched list, keep the cards per entry, remember which position is on display, and have one method that puts a given position on the panel. The opening state is then simply position 0 of the same list, which is what the present code reads.

I considered showing all descriptions at once by joining them into _huPaiDescLabel. That would be shorter, but there is one UITexture for the picture, and a slot gets a single frame with no sign of which combination lit it. Two overlapping groups would blur into one highlight. Stepping keeps picture, text and frames about the same combination at any moment.

I also thought about calling GetHuPaiData again on every step and indexing into the result. It is public and would give the list, but it always sets _huPailightPosition back to the top entry, so the highlight would be wrong for any other position, and it would rebuild everything for a simple click. Keeping the result from the opening is both cheaper and easier to follow, so the method now also stores its dictionary in _huPaiMatchCards just before returning.

ShowHuPaiByIndex takes over the tail of InitHuPai. It checks the index against the stored list, keeps the null check on the entry, fills texture and description as before, then looks up the cards by tab.Id and records the position. I use TryGetValue, so an entry without collected cards yields null and simply highlights nothing, instead of keeping the cards of the previous combination.

The highlight is the delicate part. Today the frame is lit as the last step of InitCardItem, and that code can only switch on: _huPailightObj goes active and _huPaiHidetObj goes inactive. Stepping needs the opposite direction too. I split that block into SetSlotHighlight with a bLight argument, which InitCardItem calls with true. When a window opens, the same two calls receive the same values as now.

Order matters on a step. OnNextHuPaiClick first unlights the slots of the combination on display, while _huPailightPosition still holds its cards, then moves to the next position, then lights the new ones. If the cards shared by both groups include slot 0, that slot goes off and on again within the same call, so it ends up lit. Doing it the other way round would leave the old frames burning or clear shared ones.

Unlighting only touches slots whose card is in the current list, not every slot. Blindly setting all _huPaiHidetObj entries active would alter objects this code never hid. For those it did hide, I restore them to active, which assumes the prefab has them active to begin with. That is probably so, given that hiding them is the whole point of the lit state, but it is worth a look in the prefab.

With the earlier example, the new code opens on index 0 with the label reading 1/2. One click computes (0 + 1) % 2, which is 1, so entry 1 supplies the image, the text and the frames, and the label reads 2/2. The next click computes (1 + 1) % 2, which is 0, and the panel is back at entry 3. With a single match the count is 1, the click handler returns at once, and both controls stay hidden.

The controls are two optional public fields, a button object and a label, both checked for null like the neighbouring UI references. A prefab that does not have them loses nothing, and the feature just has no visible way in until the button is wired to OnNextHuPaiClick. RefreshHuPaiPager also runs from Awake, when no list is stored yet, so the controls start hidden even if the window never reaches the combination panel.

Callers need no change. DrawCardController opens the window through Show(cardList), and that entry point is not part of this work. GetHuPaiData keeps its signature and its returned list. The remark beside the highlight assignment claims that only the top entry's cards are ever highlighted, which stops being true, so I reword it to say that this is where the highlight starts.

One thing I would check by hand is AssetManager.SetTexture. If it loads asynchronously, which is probable, very fast clicking could let an earlier picture arrive after a later one. The description and frames would be right and the picture briefly wrong. Guarding against that belongs with the loader if it turns out to be real, since this class only passes a texture and a path.

A test should use a draw that meets two entries and pin the opening state first: the description of the higher priority and the label 1/2. After one click it should expect the other description, 2/2, frames on exactly the second group's slots, and the hidden objects back on for slots that left the highlight. A second click should restore the opening state. A draw with one match should keep both controls inactive and ignore the click, and a card shared by both groups should remain framed throughout.

@@ -190,6 +190,26 @@
 	/// 高亮卡牌
 	/// </summary>
 	List<Card> _huPailightPosition;
+	/// <summary>
+	/// 切换到下一个胡牌的按钮(可不配置)
+	/// </summary>
+	public GameObject _huPaiNextBtn;
+	/// <summary>
+	/// 当前胡牌序号/胡牌总数(可不配置)
+	/// </summary>
+	public UILabel _huPaiPageLabel;
+	/// <summary>
+	/// Matched entries in descending priority, set by InitHuPai; null when there is no match.
+	/// </summary>
+	List<Tab_DrawCardHuPai> _huPaiMatchList;
+	/// <summary>
+	/// Cards that formed each matched entry, keyed by the entry's Id.
+	/// </summary>
+	Dictionary<int,List<Card>> _huPaiMatchCards;
+	/// <summary>
+	/// 当前显示的胡牌序号
+	/// </summary>
+	int _huPaiIndex = 0;
 	#endregion 
 
 	#region new draw 占星
@@ -319,6 +339,9 @@
 
 		if (null != _giftRootObj)
 			_giftRootObj.SetActive(false);
+
+		// Nothing is matched yet, so this hides the stepping controls.
+		RefreshHuPaiPager();
 
 		if (null != _shareShowObj)
 			_shareShowObj.SetActive(false);
@@ -746,6 +769,15 @@
 			m_CardBack[nSlot].spriteName = CardTool.GetCardRareDrawCardComboBack(card.GetRare());
             m_CardStar[nSlot].SetNum(card.Star);
 		}
+		SetSlotHighlight(card, nSlot, true);
+	}
+
+	/// <summary>
+	/// Lights or unlights the frame of one slot when its card belongs to the combination on
+	/// display; any other slot is left untouched.
+	/// </summary>
+	private void SetSlotHighlight(Card card, int nSlot, bool bLight)
+	{
 		#region 高亮 胡牌要求的卡牌
 		if(_huPailightPosition != null && nSlot >= 0 && nSlot < m_SlotToIndexMapple.Length)
 		{
@@ -765,8 +797,8 @@
 					// index is used for the hide-object and sprite arrays.
 					if(nIndex >= 0 && nIndex < _huPailightObj.Length)
 					{
-						_huPailightObj[nIndex].SetActive(true);
-						_huPaiHidetObj[nIndex].SetActive(false);
+						_huPailightObj[nIndex].SetActive(bLight);
+						_huPaiHidetObj[nIndex].SetActive(!bLight);
 						if(_huPailightSprite[nIndex] != null)
 						{
 							// The card's rarity value indexes the frame-name array directly.
@@ -1056,7 +1088,20 @@
 		{
 			return;
 		}
-		Tab_DrawCardHuPai tab = list[0];
+		_huPaiMatchList = list;
+		ShowHuPaiByIndex(0);
+	}
+	/// <summary>
+	/// Puts one matched combination on the panel and makes its cards the highlight list; the slot
+	/// frames themselves are switched by the caller.
+	/// </summary>
+	private void ShowHuPaiByIndex(int nIndex)
+	{
+		if(_huPaiMatchList == null || nIndex < 0 || nIndex >= _huPaiMatchList.Count)
+		{
+			return;
+		}
+		Tab_DrawCardHuPai tab = _huPaiMatchList[nIndex];
 		if(tab == null)
 		{
 			return;
@@ -1068,6 +1113,53 @@
 		if(_huPaiDescLabel != null)
 		{
 			_huPaiDescLabel.text = tab.Describe;
+		}
+		List<Card> cards = null;
+		if(_huPaiMatchCards != null)
+		{
+			_huPaiMatchCards.TryGetValue(tab.Id, out cards);
+		}
+		_huPailightPosition = cards;
+		_huPaiIndex = nIndex;
+		RefreshHuPaiPager();
+	}
+	/// <summary>
+	/// 显示下一个胡牌，最后一个之后回到第一个
+	/// </summary>
+	public void OnNextHuPaiClick()
+	{
+		if(_huPaiMatchList == null || _huPaiMatchList.Count < 2)
+		{
+			return;
+		}
+		// Unlight while the highlight list still holds the old combination's cards.
+		SetCardsHighlight(false);
+		ShowHuPaiByIndex((_huPaiIndex + 1) % _huPaiMatchList.Count);
+		SetCardsHighlight(true);
+	}
+	//设置当前胡牌所有卡牌的高亮
+	private void SetCardsHighlight(bool bLight)
+	{
+		// Slot i holds the i-th card of the sorted list.
+		for(int i = 0; i < _cardListCache.Count && IsValidCardItem(i); i++)
+		{
+			SetSlotHighlight(_cardListCache[i], i, bLight);
+		}
+	}
+	/// <summary>
+	/// The stepping controls are only shown when there is more than one combination.
+	/// </summary>
+	private void RefreshHuPaiPager()
+	{
+		int nCount = _huPaiMatchList == null ? 0 : _huPaiMatchList.Count;
+		if(_huPaiNextBtn != null)
+		{
+			_huPaiNextBtn.SetActive(nCount > 1);
+		}
+		if(_huPaiPageLabel != null)
+		{
+			_huPaiPageLabel.gameObject.SetActive(nCount > 1);
+			_huPaiPageLabel.text = string.Format("{0}/{1}", _huPaiIndex + 1, nCount);
 		}
 	}
 	/// <summary>
@@ -1215,11 +1307,12 @@
 			Tab_DrawCardHuPai tab = tabList[0];
 			if(_tabDic.ContainsKey(tab.Id) == true)
 			{
-				// Only the top-priority entry's cards are highlighted; when nothing matches, the
-				// previous value is left in place.
+				// The highlight starts with the top-priority entry's cards and OnNextHuPaiClick
+				// moves it on; when nothing matches, the previous value is left in place.
 				_huPailightPosition = _tabDic[tab.Id];
 			}
 		}
+		_huPaiMatchCards = _tabDic;
 		return tabList;
 	}
 	/// <summary>
